The comment and info buttons under a question give no hint of what is behind them. A user cannot tell whether a question already has a comment without opening the comment form, and has to click the info button to read even a short note. The comment button should show at a glance when a comment exists, and hovering over either button should show its text.

Today the comment button is created once with the fixed caption "C", and the info button with "i". Neither caption ever changes. The comment only shows inside the modeless comment form, and the info text only in a message box. When a form has dozens of questions, finding the ones that carry a comment means clicking every "C" button. The paint pass in CalculateHeightAndRedraw already runs a Draw-only section that places both buttons and makes them visible. That makes it the natural place to keep their appearance in step with the question definition.

I want a single helper, UpdateButtonHints, that sets the comment caption and the hover hints. While m_qXML.UserComment is non-empty the caption becomes "C*", and otherwise it stays "C". A lazily created ToolTip shows the comment text, or "Add a comment" when there is none. On the info button it shows m_qXML.InfoText, or the same "No Information Available" fallback that InfoButton_Click already uses, so the hover and the click agree. I call the helper at the start of the Draw section instead of where the buttons are created. The creation block runs only once, but the info text or the comment can be edited later, for example from the template editor, and each of those edits repaints. I also call it from ucf_UserCommentClosed right after the comment is stored, so the marker appears at once and does not depend on the property-change path forcing a repaint.

For example, take a question whose comment is "Damaged on arrival". Today its button reads "C" and hovering shows nothing. With the change it reads "C*" and hovering shows "Damaged on arrival". If the user clears the comment in the form, it goes back to "C" and the hint reads "Add a comment". A question with an empty InfoText now shows "No Information Available" on hover, the same text the click already gives.

As for edge cases, the helper returns early when neither button exists, so no ToolTip is created for questions without buttons. A button that exists but is hidden, because ShowCommentButton was switched off, still gets updated, and that is harmless. I use String.IsNullOrEmpty for UserComment because the comment may never have been set. InfoText is read with .Length just as InfoButton_Click already does. The caption is assigned only when it differs, so a repaint does not make the button redraw itself again and again. SetToolTip with an unchanged string is cheap enough to do on each paint. The button keeps its width of 20, which should still fit a two-character flat caption, but that is worth checking on screen.

A test should create a question with ShowCommentButton set, call ucf_UserCommentClosed with some text, and check that the comment button reads "C*". Closing with an empty string should bring it back to "C". The ToolTip text for the info button should equal InfoText when set, and the fallback message when InfoText is empty.

@@ -328,6 +328,9 @@
             int ExtraX=rectQText.X;
             if (Draw)
             {
+                // Refreshes the comment marker and the hover hints, so they follow edits to the
+                // comment or the info text.
+                UpdateButtonHints();
                 if (m_qXML.ShowCommentButton)
                 {
                     // Buttons sit bottom-aligned with the text block, the comment button first and
@@ -721,6 +724,37 @@
         void ucf_UserCommentClosed(String Comment)
         {
             m_qXML.UserComment = Comment;
+            UpdateButtonHints();
+        }
+
+        /// <summary>
+        /// Hover hints for the comment and info buttons; created on first use.
+        /// </summary>
+        private ToolTip ButtonHints;
+
+        /// <summary>
+        /// Marks the comment button "C*" while a comment exists and gives both buttons a hover hint:
+        /// the comment text or "Add a comment", and the info text or the same fallback message the
+        /// info button shows when clicked.
+        /// </summary>
+        private void UpdateButtonHints()
+        {
+            if (CommentButton == null && InfoButton == null)
+                return;
+            if (ButtonHints == null)
+                ButtonHints = new ToolTip();
+            if (CommentButton != null)
+            {
+                Boolean HasComment = !String.IsNullOrEmpty(m_qXML.UserComment);
+                String CommentCaption = HasComment ? "C*" : "C";
+                if (CommentButton.Text != CommentCaption)
+                    CommentButton.Text = CommentCaption;
+                ButtonHints.SetToolTip(CommentButton, HasComment ? m_qXML.UserComment : "Add a comment");
+            }
+            if (InfoButton != null)
+            {
+                ButtonHints.SetToolTip(InfoButton, m_qXML.InfoText.Length > 0 ? m_qXML.InfoText : "No Information Available");
+            }
         }
 
         private void InfoButton_Click(Object sender, EventArgs e)
